Saving and restoring plot data settings leaves no diagnostic trail. When a value cannot be written or read, only the exception says so, and whoever catches it may drop it. When the JSON holds no settings object, the caller silently gets null. When a stored list or the grouping settings is null, nothing mentions it until a later failure. Please have these cases reported through standard .NET tracing, visible by default, naming the offending setting. A summary of what was saved or restored should be available on request. Results, exceptions and the JSON itself must stay as they are.

Both conversion methods are single calls today. Serialize returns JsonConvert.SerializeObject(this) and Deserialize returns JsonConvert.DeserializeObject of the incoming string. Neither says anything about what it handles, so a plot that comes back with the wrong selection, or does not come back at all, has to be investigated by stepping through with a debugger and the saved string in hand.

Three outcomes deserve a report. The first is an exception from Json.NET. The comment in Serialize already admits the exposure: everything public is written, including the supplementary and label parameter lists and the direct injection data, so one awkward type in there stops the whole save. Reading has a similar exposure, because those lists are probably hard for Json.NET to rebuild if their element type is an interface without its own converter, which still has to be checked.

The second outcome is a null result without any exception. An empty string does that, and so does a string containing only the word null. The third is quieter still: the object exists, but the JSON explicitly stores null for GroupingSettings or one of the lists. The constructor creates a GroupingSettings, yet Json.NET then assigns the stored null over it, and the failure shows up later in whatever code trusts the constructor.

For the exceptions I prefer the Error callback on JsonSerializerSettings to a try and catch around the calls. A catch block only has the exception, whose message does not always identify the property. The callback supplies an ErrorContext with the path, the member and the underlying error. I never mark the error as handled, so Json.NET goes on to throw the same exception as it does now.

That callback has one trap. Json.NET raises it again for each enclosing object while the exception travels outward, so a bad entry deep in a list would be reported several times. Comparing CurrentObject with OriginalObject in the context keeps only the innermost report. For a failure at the root both are null, the comparison still holds, and the error is reported once.

Passing a settings object must not alter the JSON. JsonSerializerSettings applies only the options that are actually set, and I set nothing except Error, so any application-wide defaults still apply and the format is unaffected. The diagnostics also have to stay out of the saved output. Because everything public is written, I keep the trace source in a private static field and the helpers as private methods, and I add no public property.

For the channel I choose a TraceSource from System.Diagnostics, since it needs no new dependency and the imports at the top show no logging library. A new TraceSource is off unless told otherwise, which would make the warnings useless in practice, so I give it the Warning level. Errors and warnings then reach the default listener straight away, while the summary sits at Information and needs the level raised. I check the switch before building the summary, so an ordinary save does not pay for a long string that nobody reads.

Take the input {"SampleSetId":"abc"}. Under the present lines Json.NET throws a JsonReaderException and that is all. Under the new lines the same exception leaves Deserialize, but first an error event is written that says deserializing, gives SampleSetId as both path and member, and repeats the Json.NET message. On a save, the path names the container, so for a top-level property it can be empty; that is why I report the member next to it.

Now take an empty string. Today the caller receives null and no explanation. With the change it still receives null, and a warning states that the JSON holds no settings object and that it had 0 characters. The text null gives the same result with 4 characters, so the length alone separates an absent value from a stored null. For {"GroupingSettings":null} an instance comes back with that property null, exactly as now, and a warning names GroupingSettings. I do not repair the null, because that would change what callers get.

The existing comment in Deserialize needs correcting as I work there. It says a null string gives back null, but Json.NET rejects a null argument with an ArgumentNullException before it starts reading. That exception keeps passing through, and the callback does not see it, which I accept because it already names its cause. It also means that json.Length is safe once the call has returned.

The content of the trace matters as well. The summary holds the data source, the ids and the number of entries in each list, with a null list counted as 0, so it cannot fail on exactly the objects the warnings are about. It contains neither the JSON nor the injected data. An error event does repeat the Json.NET message, which can quote the value it failed on; the same text is already in the exception. I leave the constructor silent: the plot and its settings form both create fresh instances directly, Deserialize runs it too, and an event for each would only be noise.

A test should attach a listener to the trace output and pin a few things down. The bad SampleSetId gives exactly one error event and still throws the same exception type; a failure nested inside a list also gives one event, not one per level. An empty string gives one warning and null. A stored null for GroupingSettings gives one warning and leaves the property null. Finally, the output of Serialize should equal that of a plain JsonConvert.SerializeObject on the same object, which protects the saved format, and a normal round trip should write nothing at the default level.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using GALMETRA.DataManagement.Chemistry;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public class PlotDataSettings: IPlotDataSettings
     {
+        /// <summary>
+        /// The trace source for saving and restoring settings. Warnings and errors are written by
+        /// default, the summaries need the Information level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(PlotDataSettings), SourceLevels.Warning);
+
         /// <summary>
         /// The id of the sampleset to plot
         /// </summary>
@@ -99,6 +108,69 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Creates Json.NET settings that only add error tracing to the defaults
+        /// </summary>
+        /// <param name="action">The action to name in the trace.</param>
+        /// <returns>The settings to pass to Json.NET</returns>
+        private static JsonSerializerSettings CreateJsonSettings(string action)
+        {
+            return new JsonSerializerSettings
+            {
+                Error = (sender, args) => TraceJsonError(action, args)
+            };
+        }
+
+        /// <summary>
+        /// Traces the value Json.NET failed on. The error is not marked as handled, so the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void TraceJsonError(string action, ErrorEventArgs args)
+        {
+            // The event is raised again for every enclosing object; only the innermost one counts.
+            if (args.CurrentObject != args.ErrorContext.OriginalObject)
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                $"Error while {action} plot settings at path '{args.ErrorContext.Path}', " +
+                $"member '{args.ErrorContext.Member}': {args.ErrorContext.Error.Message}");
+        }
+
+        /// <summary>
+        /// Traces a warning when a restored setting is null
+        /// </summary>
+        private static void TraceIfNull(object value, string name)
+        {
+            if (value == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    $"The restored plot settings have no {name}, the json stores null for it.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a summary of the ids and list sizes, without any plotted data
+        /// </summary>
+        private void TraceSummary(string action)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                $"{action} plot settings: source {DataSource}, sample set {SampleSetId}, " +
+                $"station group {StationGroupId}, station {StationId}, sample {SampleId}, " +
+                $"symbol {SymbolId}, query {QueryId}, {Parameters?.Count ?? 0} parameters, " +
+                $"{SupplementaryParameters?.Count ?? 0} supplementary, {LabelParameters?.Count ?? 0} labels");
+        }
+
+        #endregion
+
         /// <summary>
         /// Serializes the settings object
         /// </summary>
@@ -107,20 +179,38 @@
         {
             // Everything public is written, including the supplementary and label parameter lists
             // and the direct injection data, so those types must serialize with Json.NET.
-            return JsonConvert.SerializeObject(this);
-        }
-
-        /// <summary>
-        /// Desirializes a json string to a settings objet
+            string json = JsonConvert.SerializeObject(this, CreateJsonSettings("serializing"));
+            TraceSummary("Serialized");
+            return json;
+        }
+
+        /// <summary>
+        /// Desirializes a json string to a settings objet. A missing object, list or grouping is
+        /// traced as a warning.
         /// </summary>
         /// <param name="json">The json to desirialize.</param>
         /// <returns>A the deserialized PlotSetting objeCt</returns>
         public static PlotDataSettings Deserialize(string json)
         {
             // Json.NET runs the constructor first, so values missing from older JSON keep the -1
-            // ids and the ActiveSampleSet default; a null or empty string gives back null rather
-            // than an instance.
-            return JsonConvert.DeserializeObject<PlotDataSettings>(json);
+            // ids and the ActiveSampleSet default; an empty string gives back null rather than an
+            // instance, and a null string makes Json.NET throw.
+            PlotDataSettings settings =
+                JsonConvert.DeserializeObject<PlotDataSettings>(json, CreateJsonSettings("deserializing"));
+            if (settings == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    $"No plot settings restored, the json holds no settings object ({json.Length} characters).");
+                return null;
+            }
+
+            // A null stored in the json replaces what the constructor created.
+            TraceIfNull(settings.Parameters, nameof(Parameters));
+            TraceIfNull(settings.SupplementaryParameters, nameof(SupplementaryParameters));
+            TraceIfNull(settings.LabelParameters, nameof(LabelParameters));
+            TraceIfNull(settings.GroupingSettings, nameof(GroupingSettings));
+            settings.TraceSummary("Deserialized");
+            return settings;
         }
     }
 }
